The print popup builds its list of sort choices twice, once with the numeric option and once without it, so the alphabetic entry is written out in both branches. The numbers that identify the choices are bare literals there, and the query building compares the selection against the same bare number in two more spots. A change to an option has to be repeated by hand, and a slip would silently sort the report wrongly. Describe each choice once and give its identifier a single definition. The choices offered, their order, the preselected one and the resulting queries must stay exactly as they are.

CargarOrdenado fills cboOrdenado in one of two ways. When ColocarOrdenadoNumerico is false, it assigns a list holding only the alphabetic option, with Id 2, and selects 2. When it is true, it assigns a list holding the numeric option, Id 1, followed by the alphabetic option, Id 2, and selects 1. The alphabetic ConsultaGenerica is the same in both branches, down to its Nombre and ClaveNombre texts, so the only real difference is whether the numeric entry is present and which entry starts out selected.

The second half of the problem is the meaning of those numbers. The comment above the branches explains that 1 is numeric order by key and 2 is alphabetic order by name, and that Imprimir checks SelectedId against them. That comment is the only link between the two methods. Imprimir compares SelectedId with a literal 1 when the entity is TipoCambio, and again in the branch that leads to ordering by ent.Clave. If somebody renumbers the options and misses one comparison, everything still compiles and the report simply comes out in the wrong order.

I want two private constants, OrdenNumerico and OrdenAlfabetico, holding 1 and 2, used both where the options are created and where the selection is tested. CargarOrdenado then creates one ListaConsultaGenerica, adds the numeric entry only if ColocarOrdenadoNumerico allows it, and always adds the alphabetic entry after it. The list already takes its entries through a collection initializer, which relies on an accessible Add method, so calling Add directly asks nothing new of that type.

An enum would be the other obvious candidate, but Id and SelectedId are assigned plain integer literals today, so every use would need a cast and the code would gain noise instead of losing it. A small helper that builds an option from an id and a name is also possible, yet with two options, each written once, it would save nothing. I also prefer a short if/else for the initial selection over a conditional expression. A constant assigned directly converts just as the literal does, whereas a conditional expression has type int and would depend on the exact type of SelectedId, which I would still have to check.

Order of operations matters here. The entries are complete before the list reaches ItemsSource, and SelectedId is set only after that, which is the sequence both branches follow now. The numeric entry has to go in first, because it comes first in the present list. The callback still runs after the selection is made, so nothing that might depend on it sees a half-loaded combo.

Two inputs show that the outcome holds. With ColocarOrdenadoNumerico true, the present lines give the Ids 1 and 2 in that order and select 1; the new lines add OrdenNumerico, then OrdenAlfabetico, and select OrdenNumerico, which is again 1 and 2 with 1 selected. With it false, the present lines give the single Id 2 and select 2; the new lines skip the numeric entry, add the alphabetic one and select it, giving the same result. In Imprimir, a TipoCambio report with SelectedId 1 still gets " order by ent.Moneda.Clave, ent.Fecha asc", and an entity that reaches the later comparison with 1 still gets " order by ent.Clave asc".

The explanatory comment has to change too, since it talks about raw numbers. The meaning of the ids moves next to the constants, and the comment in CargarOrdenado describes which options are offered and which is selected. The constants are private, so the public surface is untouched. The catalogue controls that create this popup with a report title, a window title and a search box keep compiling and get the same popup.

A test should pin the combo contents and the initial selection for both values of ColocarOrdenadoNumerico, including the order of the entries and their texts. It should also pin the order clause for SelectedId 1, once for TipoCambio and once for an ordinary entity, and check that choosing 2 does not produce the clauses that sort by Clave. Those cases cover every spot where the two numbers carry meaning.

@@ -23,6 +23,10 @@
     {
         #region Propiedades
 
+        // Ids of the sort options in `cboOrdenado`: numeric orders by key, alphabetic by name.
+        private const int OrdenNumerico = 1;
+        private const int OrdenAlfabetico = 2;
+
         private bool ordenarPorClave = true;
         private Type _tipoEntidad;
         private string _etiquetaClave;
@@ -167,24 +171,23 @@
 
         private void CargarOrdenado(EventHandler callback = null)
         {
-            // Sort option Id 1 means numeric order, by key, and Id 2 means alphabetic order, by
-            // name. `Imprimir` checks `SelectedId` against these numbers.
-            if (!ColocarOrdenadoNumerico)
-            {
-                cboOrdenado.ItemsSource = new ListaConsultaGenerica()
-                {
-                    new ConsultaGenerica{ Id=2, Nombre="Alfabético", ClaveNombre= "Alfabético"}
-                };
-                cboOrdenado.SelectedId = 2;
+            // The alphabetic option is always offered. The numeric one, when allowed, goes before
+            // it and starts selected. `Imprimir` checks `SelectedId` against `OrdenNumerico`.
+            ListaConsultaGenerica opciones = new ListaConsultaGenerica();
+            if (ColocarOrdenadoNumerico)
+            {
+                opciones.Add(new ConsultaGenerica{ Id=OrdenNumerico, Nombre="Numérico", ClaveNombre= "Numérico"});
+            }
+            opciones.Add(new ConsultaGenerica{ Id=OrdenAlfabetico, Nombre="Alfabético", ClaveNombre= "Alfabético"});
+
+            cboOrdenado.ItemsSource = opciones;
+            if (ColocarOrdenadoNumerico)
+            {
+                cboOrdenado.SelectedId = OrdenNumerico;
             }
             else
             {
-                cboOrdenado.ItemsSource = new ListaConsultaGenerica()
-                {
-                    new ConsultaGenerica{ Id=1, Nombre="Numérico", ClaveNombre= "Numérico"},
-                    new ConsultaGenerica{ Id=2, Nombre="Alfabético", ClaveNombre= "Alfabético"}
-                };
-                cboOrdenado.SelectedId = 1;
+                cboOrdenado.SelectedId = OrdenAlfabetico;
             }
 
             // The callback runs at once, right after the items are loaded.
@@ -285,7 +288,7 @@
                 // entity follows the combo Id.
                 if (TipoEntidad.Name.Equals("TipoCambio"))
                 {
-                    if (cboOrdenado.SelectedId == 1)
+                    if (cboOrdenado.SelectedId == OrdenNumerico)
                     {
                         hql = hql + " order by ent.Moneda.Clave, ent.Fecha asc";
                     }
@@ -298,7 +301,7 @@
                 {
                     hql = hql + " order by ent.CodigoContableEntrada asc";
                 }
-                else if (cboOrdenado.SelectedId == 1)
+                else if (cboOrdenado.SelectedId == OrdenNumerico)
                 {
                     hql = hql + " order by ent.Clave asc";
                 }
